A hunter's search for game drops does not keep to the one-second limit that the other drop searches obey. When FindNearestGameDrop is called again within a second, the look for animal products is skipped, yet the look for depositable items still runs in full and renews the limit. With frequent calls, hides and trophies on the ground are never looked for, and the scene is scanned every time.

Each search that runs should consider animal products first and depositable items second. Calls within a second of the last drop search should return nothing. Other drop searches must behave as they do now.

FindNearestGameDrop is meant to do two things in order: look for animal products over a long reach, and only if there are none, look for anything depositable. Both looks go through FindNearestDropWhere, which refuses to run when less than a second has passed since _lastDropScan. The second look would therefore always be refused right after the first, so the method sets _lastDropScan to 0f between them.

That reset is the fault. FindNearestDropWhere returns null both when it searched and found nothing and when it declined to search at all. FindNearestGameDrop reads either null as "no animal products here", clears the timestamp and goes on to the deposit search. The limit is defeated exactly when it should have applied, and the more important of the two looks is the one that gets dropped.

Take calls every half second, starting at time 100 with the last scan at 98. At 100.0 the animal search runs, finds nothing and stamps 100. The reset follows, and the deposit search runs and stamps 100 again. At 100.5 the animal search is refused because 0.5 is below 1, the timestamp goes to 0, and the deposit search runs and stamps 100.5. At 101.0 the gap is 0.5 once more, so the same thing happens.

From then on the animal search never runs while calls keep that pace. A hide that falls at 100.2 is not looked for as an animal product, and the deposit search may send the hunter to some other item meanwhile. The deposit search uses the default reach and not MaxEngage, and it does not set anyFloor, so it is no substitute for the first look. HunterJob calls FindNearestGameDrop directly. How often it does so still has to be checked, but a job that polls faster than once a second falls into this pattern.

With the new lines, the same sequence runs both looks at 100.0 under one stamp. At 100.5 the gap is 0.5 and the method returns null without touching the timestamp. At 101.0 the gap is exactly 1, which is not below 1, so both looks run again, animal products first, and the hide that fell at 100.2 is considered under the animal-product rules.

The cause is that the question "may I search now" and the search itself live in one method, so nobody can ask once and search twice. I separate them. DropScanDue answers the question and stamps the time when the answer is yes. NearestDropWhere walks the drops and knows nothing about time. FindNearestDropWhere becomes the two joined together, with its signature and defaults unchanged, so the other callers in the class still compile as they stand.

A smaller repair would be to compare the timestamp at the top of FindNearestGameDrop and leave the reset in place. It would cure the starvation, but the one-second rule would then be written in two places and the method would still have to forge a timestamp to get past its own callee. Another way would be to give the animal search a timestamp of its own. That splits a limit that is deliberately shared, and it would let one settler run more scans than now.

I also consider a single walk that keeps the best animal product and the best depositable item side by side. It would save a second pass when there is no game, but the two looks differ in reach and in anyFloor, so the loop would need two sets of rules at once. The present code already makes two passes when a search is due and the first finds nothing. I keep that and only stop the passes that should never have started.

The order of the conditions in DropScanDue matters. The time is compared first, then the inventory, then HasSpaceForWood, just as in the present line, so a refused call still costs only a subtraction. The stamp is written only after all three pass. A settler with a full pack therefore does not use up the second, and its next call after making room can search at once, as FindNearestDropWhere allows today.

The null test on accept stays in FindNearestDropWhere and moves ahead of the due check. Such a call returned null without stamping before and it still does. In FindNearestGameDrop both tests are lambdas written on the spot, so there is nothing to check there.

There is a side effect of the reset that also goes away. With a full pack, both inner calls return null today and _lastDropScan is left at 0, which throws away whatever the last real search had recorded. The caretaker search shares that field, so the damage is not confined to this method. Under the new lines a refused game search leaves the field alone.

Callers will notice one thing. FindNearestGameDrop can now return null within a second of a drop search even when something depositable lies nearby, where before it would have scanned and returned it. Null is already a normal answer from this method, so HunterJob probably copes, but it is worth checking that it keeps hold of a drop it has chosen and does not ask again on every step. ForceDropScan still lets an impatient caller through, and now it opens the way for both looks at once.

Anchors is now read once per game search and handed to both passes, where each pass used to fetch its own. Both happen within the same call, so the list should probably be the same either way. Several comments have to follow the code: the one on the caretaker search names which methods share the timestamp, and the one on Collectable credits FindNearestDropWhere with the inventory check that DropScanDue now makes. The header gains a sentence on how a two-part search uses the shared limit.

A test should pin the starvation first: search with nothing on the ground, place an animal product beyond the deposit range but within MaxEngage, call at half-second steps, and expect it back once a full second has passed. A second case should place only a depositable item and expect it on the first call and null half a second later. A third should call with a full pack and then with room, and expect the latter call to search straight away. Last, a plain FindNearestDropWhere call should behave as before on both sides of the one-second mark.

@@ -2,9 +2,11 @@
  * Finds and claims work for a settler: rocks to mine, timber to chop, plants to forage and loose
  * items to carry, plus the tool animation, durability cost and direct damage for manual pick and
  * chop hits. Each search is throttled to once a second by its own timestamp (_lastMineScan,
- * _lastTreeScan, _lastForageScan, _lastDropScan). The Force*Scan methods move a timestamp to
- * AskAgainNow instead. Every search skips objects in the shared _setAsideUntil table, which the
- * Blacklist* methods fill for 15 or 20 seconds and PruneBlacklist empties of lapsed entries.
+ * _lastTreeScan, _lastForageScan, _lastDropScan). The drop searches share _lastDropScan, and one
+ * that looks for two kinds of drop in turn asks once and stamps once for both. The Force*Scan
+ * methods move a timestamp to AskAgainNow instead. Every search skips objects in the shared
+ * _setAsideUntil table, which the Blacklist* methods fill for 15 or 20 seconds and
+ * PruneBlacklist empties of lapsed entries.
  * Searches leave diagnostic results in fields such as LastMineTierBlocked and LastChopBlock, and
  * in log lines.
  */
@@ -284,8 +286,9 @@
         }
 
         /// <summary>
-        /// Shares _lastDropScan with FindNearestDropWhere, so a call to either one makes the other
-        /// return null for a second. Without an inventory it returns null at once.
+        /// Shares _lastDropScan with FindNearestDropWhere and FindNearestGameDrop, so a search by
+        /// any of them makes the others return null for a second. Without an inventory it returns
+        /// null at once.
         /// </summary>
         internal ItemDrop FindNearestCaretakerDrop(SettlerWork.TargetKind kind = SettlerWork.TargetKind.WorkTarget)
         {
@@ -320,19 +323,30 @@
             return found;
         }
 
+        /// <summary>
+        /// Looks for animal products first and, only when there are none, for anything
+        /// depositable. Both looks belong to one search, so within a second of the last drop
+        /// search neither runs and the answer is null.
+        /// </summary>
         internal ItemDrop FindNearestGameDrop()
         {
+            // Asked once for both looks. Asking for each in turn could not tell "no animal
+            // products" from "too soon to look", and the deposit look would crowd out the other.
+            if (!DropScanDue())
+                return null;
+
+            List<WorkAnchor> anchors = Anchors();
             // Animal products are searched with MaxEngage reach and anyFloor set, so
             // MayTakeFromTheGround is skipped for them.
-            ItemDrop animalProduct = FindNearestDropWhere(drop => IsAnimalProduct(drop.m_itemData), anywhere: false,
-                reach: MaxEngage, anyFloor: true);
+            ItemDrop animalProduct = NearestDropWhere(drop => IsAnimalProduct(drop.m_itemData), anchors,
+                anywhere: false, reach: MaxEngage, anyFloor: true);
             if (animalProduct != null)
                 return animalProduct;
-            // Nothing of the game's: let the deposit search run in the same heartbeat.
-            _lastDropScan = 0f;
-            // Uses default reach 0, so a depositable drop must lie in the work area or within 12 m
-            // and be accepted as a Drop target.
-            return FindNearestDropWhere(drop => IsDepositable(drop.m_itemData), anywhere: false);
+            // Nothing of the game's: the deposit look follows in the same heartbeat. Its reach is
+            // 0, so a depositable drop must lie in the work area or within 12 m and be accepted as
+            // a Drop target.
+            return NearestDropWhere(drop => IsDepositable(drop.m_itemData), anchors,
+                anywhere: false, reach: 0f, anyFloor: false);
         }
 
         /// <summary>Trophies, and items whose name holds one of the animal-product words.</summary>
@@ -419,17 +433,27 @@
         }
 
         /// <summary>
-        /// All ground searches except the caretaker one pass through here. They share _lastDropScan
-        /// and the HasSpaceForWood check, which stops every caller, not only wood searches.
+        /// A single ground search, run only when DropScanDue allows it. Null means either that
+        /// nothing qualified or that no search ran, so a caller wanting two looks in a row must
+        /// not chain calls to this method.
         /// </summary>
         internal ItemDrop FindNearestDropWhere(Func<ItemDrop, bool> accept, bool anywhere = false, float reach = 0f,
             bool anyFloor = false)
         {
-            if (Time.time - _lastDropScan < 1f || _inv == null || accept == null || !HasSpaceForWood())
+            // The test is checked first, so a call without one leaves the timestamp alone.
+            if (accept == null || !DropScanDue())
                 return null;
-
-            _lastDropScan = Time.time;
-            List<WorkAnchor> anchors = Anchors();
+            return NearestDropWhere(accept, Anchors(), anywhere, reach, anyFloor);
+        }
+
+        /// <summary>
+        /// The search itself, without any throttle. All ground searches except the caretaker one
+        /// pass through here. Callers must have had a yes from DropScanDue, which also vouches for
+        /// the inventory.
+        /// </summary>
+        ItemDrop NearestDropWhere(Func<ItemDrop, bool> accept, List<WorkAnchor> anchors, bool anywhere, float reach,
+            bool anyFloor)
+        {
             ItemDrop found = null;
             float best = float.MaxValue;
             foreach (ItemDrop drop in SceneObjectCache.Get<ItemDrop>(0.5f))
@@ -491,9 +515,8 @@
         }
 
         /// <summary>
-        /// ownWork skips only the MayTakeFromTheGround test. _inv must be non-null;
-        /// FindNearestDropWhere checks that before calling. Only room for a single item is
-        /// required.
+        /// ownWork skips only the MayTakeFromTheGround test. _inv must be non-null; DropScanDue
+        /// checks that before a search starts. Only room for a single item is required.
         /// </summary>
         bool Collectable(ItemDrop drop, bool ownWork = false)
         {
@@ -798,6 +821,20 @@
             if (Time.time - last < 1f)
                 return false;
             last = Time.time;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a ground search may run now; a yes stamps _lastDropScan. The HasSpaceForWood
+        /// check stops every search that asks here, not only wood searches.
+        /// </summary>
+        bool DropScanDue()
+        {
+            // A refusal for want of an inventory or of space leaves the timestamp alone, so the
+            // search can run as soon as there is room again.
+            if (Time.time - _lastDropScan < 1f || _inv == null || !HasSpaceForWood())
+                return false;
+            _lastDropScan = Time.time;
             return true;
         }
 
